The model repeats the same rule three times for raising its notifications: once each for being filled, cleared and changed. The copies differ only in which listeners they call, so any adjustment to when or how listeners are told has to be made three times and can easily drift apart. State the rule once. Listeners must keep receiving the same notifications, in the same order, with the same arguments.

NotifyFilled, NotifyCleared and NotifyModelChanged are the same method written three times. Each tests notificationsEnabled, tests its delegate field for null, and invokes that field with the model itself and EventArgs.Empty. The only thing that varies is the field. Nothing is broken today, but the condition for telling listeners is a single policy, and with three copies a change to one can miss the others without any compile error.

I keep one private method, Notify, that takes the ModelEvent to raise and holds the condition and the invocation. All three fields share that delegate type, so no generics or casts are needed. The call sites become Notify(Filled), Notify(Cleared) and Notify(ModelChanged), which still say plainly what is raised. I considered going further, because both call sites raise ModelChanged right after the specific event, so one helper could raise the pair. I prefer to leave the two calls explicit: the order is part of what listeners observe, and it is easier to check when it stands in the code. Keeping the three named methods as thin wrappers around a shared one would only retain names that add nothing.

The point to be careful about is when the field is read. Passing it as an argument reads it at the call, before the flag is tested, whereas the present methods read it inside. Reading a field has no side effect, so that order does not matter here. What does matter is that Notify(ModelChanged) is a separate statement after Notify(Filled) or Notify(Cleared): a listener that subscribes to ModelChanged while handling the first event is still included in the second, as it is now. The null test and the invocation also work on the same delegate value, where the present code reads the field twice.

Take a model holding two jammers, with one listener on Cleared and one on ModelChanged. Clear empties the list, and under the present lines the Cleared listener runs once, then the ModelChanged listener once, each receiving EventArgs.Empty; the new lines give the same two calls in the same order. On an empty model the Count test fails and neither version calls anyone. If only ModelChanged has a listener when Setup reaches its end, Filled is null and is skipped, and ModelChanged is raised once, before and after alike.

The public delegate fields stay as they are, which matters because JammerViewConnector attaches to and detaches from Filled and Cleared, and FormGMapsTrajectoryEditor attaches to ModelChanged. The removed methods are private, so no other class can depend on them. A test should record the sequence of events for Setup and for Clear on a filled and on an empty model, check the sender and the arguments, and include a case with no listeners at all, which must pass quietly. A listener that subscribes to ModelChanged from within Filled is worth one more case, since it pins down the moment at which the field is read.

@@ -75,8 +75,8 @@
                 point.Radius = gmPoint.Radius;
                 points.Add(point);
             }
-            NotifyFilled();
-            NotifyModelChanged();
+            Notify(Filled);
+            Notify(ModelChanged);
         }
 
         public void Clear()
@@ -84,27 +84,17 @@
             if (points.Count > 0)
             {
                 points.Clear();
-                NotifyCleared();
-                NotifyModelChanged();
+                Notify(Cleared);
+                Notify(ModelChanged);
             }
         }
 
-        private void NotifyFilled()
+        private void Notify(ModelEvent handler)
         {
-            if (notificationsEnabled && (Filled != null))
-                Filled(this, EventArgs.Empty);
-        }
-
-        private void NotifyCleared()
-        {
-            if (notificationsEnabled && (Cleared != null))
-                Cleared(this, EventArgs.Empty);
-        }
-
-        private void NotifyModelChanged()
-        {
-            if (notificationsEnabled && (ModelChanged != null))
-                ModelChanged(this, EventArgs.Empty);
+            // The delegate field is read at each call, so a listener added while one event is
+            // being handled is already included in the next. A field without listeners is null.
+            if (notificationsEnabled && (handler != null))
+                handler(this, EventArgs.Empty);
         }
 
         public Jammer FindPointByIndex(int index)
